The DataRow reader on the quality-control measurement model is less forgiving than the other readers. It reads every mapped property whether or not the row's table has that column. An `OlcumSonucu` value that cannot be converted escapes as an exception from both the record-set and DataRow readers. The COM reader instead sets that field to null and carries on.

Rows produced by narrower queries should map cleanly. Missing columns should leave their properties untouched, and a bad result value should only drop `OlcumSonucu` from the JSON, not abort the whole row. All three sources would then behave consistently for callers building measurement lists.

The model has three ways of being filled: from the COM object, from a `NetRS` record set and from a `DataRow`. The COM overload is tolerant about one thing. It wraps the `OlcumSonucu` conversion in a try/catch, sets the field to null on failure and lets the rest of the mapping finish. The `NetRS` overload is tolerant about another. Before touching a property it checks that the property has an entry in `table` and that `rscolumns` contains that entry's `ColumnName`. The `DataRow` overload has neither safeguard. Its own summary says it does not check which columns the row contains and reads every property that has an entry in `table`.

The missing column check matters because a `DataRow` usually comes from a `DataTable` filled by some query, and not every query selects every measurement column. Today, if the row lacks, say, `PersonelSicilNo`, the call to `ModelCommon.GetValue(rs, table["PersonelSicilNo"])` still happens. That helper probably indexes the row by the attribute's column name, and the `DataRow` indexer throws when the column does not belong to the table. One missing column therefore aborts the whole mapping. Every property after it, and the caller's loop over rows, is lost.

The second weakness is the `OlcumSonucu` conversion in both table readers. In the record-set path the existing comment says it plainly: there is no try/catch, so an exception from `ToJEnum` reaches the caller. In the `DataRow` path the value is cast to `string` before `JTKabulRedDurumuValue` is applied. A column that holds a number or a database null makes that cast, or the parse, throw. Since `OlcumSonucu` is read before `Aciklama` and the three index fields, a single bad result value also discards those four fields. The COM reader already decided that this field is optional and may be dropped from the JSON through `NullValueHandling.Ignore`. The two table readers should agree with it.

The code itself suggests how to fix the `DataRow` overload, because the `NetRS` overload already has the shape I want. I will rewrite the `DataRow` body in the same style. It declares `JXCLassPropertyAttribute p`, looks each property up with the same `ContainsKey` ternary, and guards the assignment with `p.isAssigned()` plus a column-presence test. The only difference is where the column names come from. `ModelCommon.ColumnNames` takes a `NetRS`, and I should not assume it has a `DataRow` overload. The row already carries its table, though, so `rs.Table.Columns` gives a `DataColumnCollection` whose `Contains(string)` answers the same question. That is standard library, needs no new import because `System.Data` is already used, and avoids building a second dictionary.

I considered a reflection loop over `table` that sets properties generically instead of ten hand-written blocks. That would shrink the method, but it would break the file's pattern, where every overload spells out each property. It would also lose the special conversion `OlcumSonucu` needs, and it would make the `DataRow` overload diverge structurally from its `NetRS` twin. Keeping the blocks parallel makes future additions of a property obviously symmetric across both readers.

`rs.Table` could in principle be null, but a `DataRow` can only be created through `DataTable.NewRow` or by loading a table, so it always has one. I therefore see no reason to add a null guard that the rest of the file does not use. One subtlety is case: `DataColumnCollection.Contains` matches names case-insensitively, and so does the `DataRow` string indexer when there is no exact match. The presence test and the eventual read therefore agree. I will note that in a short comment, because the `NetRS` path's dictionary might be case-sensitive and a reader comparing the two would otherwise wonder.

For `OlcumSonucu` I will wrap the conversion in the same try/catch shape the COM overload uses, with `this.OlcumSonucu = null` in the catch. This applies in both the `NetRS` and the `DataRow` overloads. Setting null on failure, rather than keeping the previous value, deliberately mirrors the COM reader. A caller that reuses an instance then never sees a stale result paired with fresh measurement values. The comment in the `NetRS` path that says the exception reaches the caller becomes false, so I will replace it. The comment in the `DataRow` path about casting to string and parsing with `JTKabulRedDurumuValue` stays true, and I will extend it to mention the failure handling.

The header comment at the top of the file describes the readers only as sharing a static property table. I will add a sentence saying that both table readers fill a property only when its column is present, and that, like the COM reader, they set `OlcumSonucu` to null when its value cannot be converted. The `DataRow` summary currently states the opposite of the new behaviour, so it has to be rewritten to say that this overload matches the `NetRS` one.

Take a first example. A `DataTable` comes from a query that selects only the columns mapped to `OlcumKodu` and `Aciklama`, and `ToJson(DataRow)` is called on a fresh instance. Under the present code, the `OlcumKodu` block runs, then the `PersonelSicilNo` block calls `GetValue` for a column the table does not have. That probably throws, so `Aciklama` is never read and the caller gets an exception instead of an object. Under the new code, the `OlcumKodu` and `Aciklama` blocks pass the `Contains` test and are assigned. All other blocks are skipped, so those properties stay null, and the serialized JSON holds just those two fields.

A second example uses a `NetRS` row whose result column holds a value `ToJEnum` cannot map, with `Aciklama` set to some text and `OlcumIndex` set to 7. Today the exception leaves `ToJson`, and `Aciklama`, `OlcumIndex`, `OlcumSiraNo` and `HareketIndex` are never assigned. With the change, `OlcumSonucu` becomes null and the mapping continues, so `Aciklama` holds the text and `OlcumIndex` is 7. The JSON omits only `OlcumSonucu`, exactly as the COM overload would for the same value.

What stays the same is worth stating too. The order in which properties are read is unchanged in both overloads. A row that has every column and a convertible result produces the same values as before, because the guard passes and the same `GetValue` call runs. The lazily built shared `table` is initialised in the same way. `ToCom` and `ToComUpdated` are untouched, so nothing written back to the COM object changes. The transaction model that holds a `List<QualityControlMeasurement>` keeps compiling, since no public member's name or signature moves.

Callers will notice two things. The `DataRow` reader no longer fails on rows missing mapped columns, and neither table reader fails on an unconvertible result value. Any caller that relied on an exception to detect a malformed row would now see a partially filled object instead. That is the behaviour the COM path already has, and it is the point of the task.

Tests should pin down several cases. A `DataRow` from a table with a subset of columns should map only those properties and leave the others null. A full row should map identically to today. A `DataRow` whose result column holds a database null or a non-string value should yield a null `OlcumSonucu` while still filling `Aciklama` and the index fields. The same unconvertible-result case should be covered for `NetRS` if a fake record set is available. A column name that differs only in case should still be found in the `DataRow` path.

@@ -4,7 +4,9 @@
  * ToJson overloads fill the nullable properties from a source. ToCom and ToComUpdated copy the
  * editable properties back onto the COM object. The record-set and DataRow readers share a static
  * property table, built on first use, that maps each property name to the attribute holding its
- * column name. Properties left null are omitted from serialized JSON because of the
+ * column name. Both of those readers fill a property only when its column is present in the
+ * source, and, like the COM reader, they set OlcumSonucu to null when its value cannot be
+ * converted. Properties left null are omitted from serialized JSON because of the
  * NullValueHandling.Ignore setting.
  */
 using NetOpenX.Rest.Core.Extention;
@@ -214,9 +216,16 @@
             p = table.ContainsKey("OlcumSonucu")?table["OlcumSonucu"]:null;
             if (p.isAssigned() && rscolumns.ContainsKey(p.ColumnName))
             {
-                // Unlike the COM overload, this conversion has no try/catch, so an exception from
-                // ToJEnum reaches the caller.
-                this.OlcumSonucu = (JTKabulRedDurumu?)ModelCommon.GetValue(rs, p).ToJEnum();
+                // As in the COM overload, a value that ToJEnum cannot convert sets OlcumSonucu to
+                // null, and the remaining properties are still read.
+                try
+                {
+                    this.OlcumSonucu = (JTKabulRedDurumu?)ModelCommon.GetValue(rs, p).ToJEnum();
+                }
+                catch
+                {
+                    this.OlcumSonucu = null;
+                }
             }
 
             p = table.ContainsKey("Aciklama")?table["Aciklama"]:null;
@@ -246,68 +255,92 @@
         }
 
        	/// <summary>
-       	/// Unlike the NetRS overload, this one does not check which columns the row contains. It
-       	/// reads every property that has an entry in table.
+       	/// Like the NetRS overload, this one fills a property only if it has an entry in table and
+       	/// its column exists in the row's table. Any other property keeps its previous value.
        	/// </summary>
        	public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute p = null;
+            // The row always belongs to a DataTable, so its column collection answers whether a
+            // column exists. DataColumnCollection.Contains matches names without regard to case,
+            // as the DataRow indexer does.
+            var rscolumns = rs.Table.Columns;
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
 
-            if (table.ContainsKey("OlcumKodu"))
-            {
-                this.OlcumKodu = ModelCommon.GetValue(rs, table["OlcumKodu"]);
-            }
-
-            if (table.ContainsKey("PersonelSicilNo"))
-            {
-                this.PersonelSicilNo = ModelCommon.GetValue(rs, table["PersonelSicilNo"]);
-            }
-
-            if (table.ContainsKey("Isyeri"))
-            {
-                this.Isyeri = ModelCommon.GetValue(rs, table["Isyeri"]);
-            }
-
-            if (table.ContainsKey("AlfaNumerikOlcumDegeri"))
-            {
-                this.AlfaNumerikOlcumDegeri = ModelCommon.GetValue(rs, table["AlfaNumerikOlcumDegeri"]);
-            }
-
-            if (table.ContainsKey("SayisalOlcumDegeri"))
-            {
-                this.SayisalOlcumDegeri = ModelCommon.GetValue(rs, table["SayisalOlcumDegeri"]);
-            }
-
-            if (table.ContainsKey("OlcumSonucu"))
+            p = table.ContainsKey("OlcumKodu")?table["OlcumKodu"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.OlcumKodu = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("PersonelSicilNo")?table["PersonelSicilNo"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.PersonelSicilNo = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("Isyeri")?table["Isyeri"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.Isyeri = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("AlfaNumerikOlcumDegeri")?table["AlfaNumerikOlcumDegeri"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.AlfaNumerikOlcumDegeri = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("SayisalOlcumDegeri")?table["SayisalOlcumDegeri"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.SayisalOlcumDegeri = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("OlcumSonucu")?table["OlcumSonucu"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
             {
                 // Here the column value is cast to string and parsed with JTKabulRedDurumuValue,
-                // instead of being passed to ToJEnum as in the NetRS path.
-                this.OlcumSonucu =(JTKabulRedDurumu?) ((string) ModelCommon.GetValue(rs, table["OlcumSonucu"])).JTKabulRedDurumuValue();
-            }
-
-            if (table.ContainsKey("Aciklama"))
-            {
-                this.Aciklama = ModelCommon.GetValue(rs, table["Aciklama"]);
-            }
-
-            if (table.ContainsKey("OlcumIndex"))
-            {
-                this.OlcumIndex = ModelCommon.GetValue(rs, table["OlcumIndex"]);
-            }
-
-            if (table.ContainsKey("OlcumSiraNo"))
-            {
-                this.OlcumSiraNo = ModelCommon.GetValue(rs, table["OlcumSiraNo"]);
-            }
-
-            if (table.ContainsKey("HareketIndex"))
+                // instead of being passed to ToJEnum as in the NetRS path. If the cast or the
+                // parse fails, OlcumSonucu is set to null and the remaining properties are still
+                // read.
+                try
+                {
+                    this.OlcumSonucu =(JTKabulRedDurumu?) ((string) ModelCommon.GetValue(rs, p)).JTKabulRedDurumuValue();
+                }
+                catch
+                {
+                    this.OlcumSonucu = null;
+                }
+            }
+
+            p = table.ContainsKey("Aciklama")?table["Aciklama"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.Aciklama = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("OlcumIndex")?table["OlcumIndex"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.OlcumIndex = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("OlcumSiraNo")?table["OlcumSiraNo"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
+            {
+                this.OlcumSiraNo = ModelCommon.GetValue(rs, p);
+            }
+
+            p = table.ContainsKey("HareketIndex")?table["HareketIndex"]:null;
+            if (p.isAssigned() && rscolumns.Contains(p.ColumnName))
             {
                 // HareketIndex is read last. Like every other property, it is assigned only when
-                // table has an entry for it.
-                this.HareketIndex = ModelCommon.GetValue(rs, table["HareketIndex"]);
+                // table has an entry for it and the row's table has its column.
+                this.HareketIndex = ModelCommon.GetValue(rs, p);
             }
 
         }
